The stomach build is one long method that makes all three panels: the cut on the given panel, the picking panel with its trays and dropper, and the ending panel. Every local (cut, laser, picker, tray, droper, home) shares one scope, so nothing stops one panel's code from reaching another's objects. The picker's links onward (Away, the ending panel, the root, the particles and balloons) sit buried after the dropper code. I want each panel built in its own clearly bounded piece, with the links between panels readable in one place. Callers, and the objects and order produced, must stay exactly as today.

Today `Build` does everything in one body. It makes the shared `Away` transform and the two hidden panels `StomicUI2` and `EndingUI`. Then it adds `StomicSurgeryScript` to the given panel with its scissors, wound and laser, builds the picker with its coins, cane, trays and dropper, wires the picker to `away`, `picking`, `ending` and `root`, and finally fills the ending panel. The panels are only separated by comments, and the locals live side by side. `laser` and `tray` are visible to the ending code, and `cut` is visible to the picker code. The wiring that ties the picking panel to the rest of the operation (`picker.target`, `NextEndingUI`, `MainMenuRoot`) comes after the water sprite, so a reader has to scroll past the whole dropper to learn where the picker leads.

Behaviour is not the problem. Readability and containment are. With everything in one scope, a future tweak to the ending panel could quietly use `picker` or `tray` and couple the panels. The links between panels, which are what really defines the flow of the operation, are scattered. `cut.NextUI` and `cut.Target` are set at the top, and the picker's links come near the bottom.

I split the body along the panel lines the comments already draw. `Build` keeps the shared objects and becomes the sequence. A cut method takes the given panel, the picking panel and `away`, because the cut script needs `NextUI` and `Target`. A picker method takes the picking panel and returns the `StomicSurgeryTrigger`. A dropper method takes the picking panel and the picker, since the dropper and `DroperPress` taps go to `picker.DroperFunc`, `picker.DroperPressFunc` and `picker.ReleaseDroper`. An ending method takes only the ending panel. The picker's onward links move up into `Build`, between the dropper call and the ending call. There `picker.target = away`, `Particals`, `ThisUI`, `NextEndingUI`, `MainMenuRoot` and `Balloons (picking)` sit next to the panel variables they name.

I also weighed moving `cut.NextUI` and `cut.Target` into `Build`, so that all cross-panel links sit together. That would set those fields after the scissor, wound and laser sprites exist instead of before. It is probably harmless, but it is a change in order I have no reason to make. So the cut method takes `picking` and `away` as parameters and keeps its assignments exactly where they are. The picker wiring can move into `Build` without any reordering, because in the current code it already comes after everything the dropper makes and before the ending panel.

Order is the main edge case. The objects are created under their parents, and sibling order, and probably draw depth for the sprites, follows creation order. For `Build (root, ui)` today the sequence is: `Away`, `StomicUI2`, `EndingUI`; then `Scissor`, `Scissor2`, `Wound`, `Laser` on `ui`; then `Picker` at (-1.3, 0.6) with its two hidden duplicates, `Coins1`, `CoinIndicaion`, `Cane`, `Coins2`, `Try2` with its two coins, `CaneTrigger` with `TryCane`; then `Droper`, `DroperPress`, `IndicationDroper`, `water`; then the particles and the balloons on `picking`; then `CHartiCall` and `Home` on `EndingUI`. With the new calls in order (cut, picker, dropper, wiring, ending), the sequence is identical, including the particles being made before the balloons and both after `water`.

The other case is the picker's three scripts. `picker.Add<CoinDropTriger> ()` and `picker.Add<CaneTrigger> ()` stay inside the picker method, right after the `Tool` call, as now. The duplicate coin and cane remain children of `picker.gameObject` at (0, 0). Returning the trigger is enough for the later steps, because everything they need hangs off it or off `picking`.

Every line of panel content moves unchanged. Positions, names, tags, hidden flags, sprite names such as `toolsanim2_03` and `stomich-water-4_02`, the tray's playing slide from (1.6, -0.4) to (0.8, -0.4), and the handler pairs on `Scissor` and `DroperPress` all stay as they are. Only the method boundaries and the place of the picker wiring differ. The comments tied to each block travel with it. I add a short summary to each new method and three sentences to the file header, so the header also says how the build is divided.

Callers are unaffected. The selection code calls `Stomach.Build (root, selection.NextUI5)`, and `Build` keeps its name, its public static signature and its parameters. The new methods are private to the static class, so nothing outside can come to depend on them.

A test worth having would run `Build` on a fresh root and panel, and compare the names of the children of `ui`, `StomicUI2` and `EndingUI`, in sibling order, against the list above. It would also check that `picker.NextEndingUI` is `EndingUI`, that `picker.MainMenuRoot` is the root, and that both `cut.Target` and `picker.target` are the same `Away` transform. That pins down the two things the restructuring must not disturb: creation order and the links between panels.

@@ -4,6 +4,10 @@
  * picking panel carries the coin and cane scripts, the trays, the dropper and the celebration, and
  * holds the ending panel and the root. The ending panel offers Home. Both scripts share one "Away"
  * transform under the root.
+ *
+ * Build makes the shared objects and calls one method per panel, the picking panel in two (its
+ * items and trays, then its dropper). It wires the picker to the ending panel and the root itself,
+ * so the links between panels read in one place. Objects are made in the same order as the panels.
  */
 using UnityEngine;
 using static Scene;
@@ -20,6 +24,26 @@
 		GameObject picking = Panel ("StomicUI2", root, false);
 		GameObject ending = Panel ("EndingUI", root, false);
 
+		BuildCut (ui, picking, away);
+		StomicSurgeryTrigger picker = BuildPicker (picking);
+		BuildDropper (picking, picker);
+		// The picker leads on to the ending panel and back to the root, and shares Away with the
+		// cut script.
+		picker.target = away;
+		picker.Particals = Particles (picking);
+		picker.ThisUI = picking;
+		picker.NextEndingUI = ending;
+		picker.MainMenuRoot = root;
+		Balloons (picking);
+		BuildEnding (ending);
+	}
+
+	/// <summary>
+	/// The first panel: the scissors, the wound and the laser, with the cut script leading on to
+	/// the picking panel.
+	/// </summary>
+	static void BuildCut (GameObject ui, GameObject picking, Transform away)
+	{
 		// The cut script sits on the panel object that the selection screen shows for the fifth
 		// icon.
 		StomicSurgeryScript cut = ui.AddComponent<StomicSurgeryScript> ();
@@ -42,7 +66,14 @@
 		UISprite laser = Sprite ("Laser", ui, 1.2f, 0.5f);
 		laser.Slide (0.2f, 0.2f);
 		laser.OnTap (cut.LaserFunc);
+	}
 
+	/// <summary>
+	/// The picking panel's picker, coins, cane and trays. Returns the picker for the dropper and
+	/// the wiring.
+	/// </summary>
+	static StomicSurgeryTrigger BuildPicker (GameObject picking)
+	{
 		// One picker object carries three scripts, and its taps go only to PickerDargFunc.
 		StomicSurgeryTrigger picker = Tool<StomicSurgeryTrigger> ("Picker", picking, -1.3f, 0.6f);
 		picker.Add<CoinDropTriger> ();
@@ -67,7 +98,14 @@
 		UISprite caneTrayObject = Sprite ("CaneTrigger", picking, -0.4f, -0.4f);
 		caneTrayObject.Collide ("Tray1Trigger");
 		Sprite ("TryCane", caneTrayObject.gameObject, 0f, 0f, false);
+		return picker;
+	}
 
+	/// <summary>
+	/// The picking panel's dropper, its press and the water, all handled by the picker.
+	/// </summary>
+	static void BuildDropper (GameObject picking, StomicSurgeryTrigger picker)
+	{
 		// Unlike the ear dropper, this one has its own cursor.
 		UISprite droper = Sprite ("Droper", picking, -1.3f, -0.6f, true, "toolsanim2_03");
 		droper.Collide ();
@@ -80,13 +118,13 @@
 		Sprite ("DroperPress", picking, 0.2f, -0.9f).OnTap (picker.DroperPressFunc, picker.ReleaseDroper);
 		Sprite ("IndicationDroper", picking, 0.2f, -0.75f, false);
 		Sprite ("water", picking, 0.2f, -1.2f, true, "stomich-water-4_02");
-		picker.target = away;
-		picker.Particals = Particles (picking);
-		picker.ThisUI = picking;
-		picker.NextEndingUI = ending;
-		picker.MainMenuRoot = root;
-		Balloons (picking);
+	}
 
+	/// <summary>
+	/// The ending panel: CHartiCall and the Home button.
+	/// </summary>
+	static void BuildEnding (GameObject ending)
+	{
 		// The ending panel carries CHartiCall and a Home button.
 		ending.AddComponent<CHartiCall> ();
 		HomeButtonScript home = Sprite ("Home", ending, 0f, -0.5f).Add<HomeButtonScript> ();
